Each of this level's two five-word sets is typed out by hand again and again: in the truck rows, the word-search lists, the word wheel, memory and spelling lists. Changing or fixing one word means finding and editing it in up to five places per set, and a missed spot leaves activities in the same level quietly teaching different words. The level should define each word set once and build every activity's words from that definition. The activities, their order and the words each one presents must stay exactly as they are today.

Right now the initializer builds eleven activities, and almost every one carries its own literal copy of a word set. The first set, also, around, form, three and small, is spelled out in the truck rows, in the word-search list in upper case, and in the word wheel, memory and spelling lists. The second set, set, end, does, another and well, is repeated the same way. The only things that really differ between these copies are a few extra words: right or means for memory, right or around for the word search, and one trailing word per truck row.

The cause is plain copy and paste. Each activity type wants its words in a slightly different shape. The truck wants rows of strings, the word search wants upper-case SearchWord entries, and the wheel, memory and spelling activities want SightWords.Words arrays. So each block was written out by hand. The truck rows are the worst case: five rows per set, each a reordering of the same five words, typed by hand with no link between them. If someone edits "form" in the wheel list but forgets the spelling list or one truck row, nothing stops it.

I want one definition per set, as static readonly SightWords.Words arrays next to the activities field. Every activity then derives its content from that array through a few small helpers at the end of the class. The one-off data that really is per activity stays where it is used: the memory extras and the word-search extras as enum values at the call site. The truck row endings become two small string arrays beside the sets, because they follow no pattern, for example "right", "means", "any", "line", "right" for the first set.

I considered keeping the truck rows literal and only sharing the plain word lists. But the rows are where the sets are copied most often, five times per set, so leaving them out would defeat the purpose. The rows do follow a rule I can state exactly. Row i starts with word i of the set, continues with the other four words in set order, and ends with that row's ending, with an empty string before and after as the Problem arguments. Checking against the present literals: the second row of the first set is around, also, form, three, small, means. That is word 1, then words 0, 2, 3 and 4 in order, then ending 1. A BuildTruckActivity helper that loops over lead indices and skips the lead when it fills the rest reproduces all ten rows exactly.

For the strings I use the enum's ToString. The enum members are literally named also, around, set, end and so on, so ToString yields the same lower-case text the truck rows hold today. For the word search I upper-case that with ToUpperInvariant, not ToUpper. Under a Turkish culture, ToUpper would turn the i in "right" into a dotted capital, and the grid lookup for RIGHT would silently fail. The invariant form gives RIGHT, AROUND, ANOTHER and the rest exactly as they stand now. The truck endings stay as plain strings because I have no need to depend on which of them exist in the enum.

One tempting shortcut is to hand the shared static arrays straight to WordList. Today every activity gets its own freshly allocated array, and the activities may reorder or consume their lists; bingo's list, for instance, goes through MixUp. Sharing one static array across wordWheel, spell and every constructed level instance would let one activity's changes leak into another. So a CopyOf helper clones the set for each list, and a WithExtra helper allocates a new array one longer with the extra word appended for the memory lists. Each activity keeps sole ownership of its array, as it does now.

Each word search gets its list from BuildSearchWords(set, extra). It emits a new SearchWord(word, false) for each set member in order and then one for the extra, matching the six-entry lists today. For the first search that is ALSO, AROUND, FORM, THREE, SMALL, RIGHT. For the second it is SET, END, DOES, ANOTHER, WELL, AROUND. The letter grids are not derived from anything and stay literal. Generating grids is a different problem from removing duplication, and the existing grids are hand-laid to contain those words.

The slot assignments and the bingo call are untouched. Slot 0 is still the first wheel, slot 8 is still bingo, and NumActivities still reports the length of the array allocated in the constructor. SceneName and GetWords do not change. The behaviour seen through GetActivity is the same object types with the same word content in the same order, so the construction of IntermediateLevelSeven in the level tests still compiles and yields the same activities.

There is a new edge case in the truck helper: the endings array must be as long as the set. With five words and five endings, row i reads endings[i]. If someone later grows a set to six words and forgets an ending, the loop indexes past the end of the endings array and throws IndexOutOfRangeException while the level is constructed. I think that is acceptable and even desirable, because it fails loudly at load rather than yielding a short row. I note the requirement in the helper's comment. The row length is set length plus one, which is six today, the same as the present literals.

Comments need care. The comment above the first truck block describes the row layout, and the second truck comment describes the second set's pattern. I rewrite both so they describe the derived rule and still read correctly. The memory comments ("adds right", "the sixth word here is means") stay true because the extras are still right and means. The header comment at the top gains a sentence saying the two sets are defined once and the activities draw from them.

Two concrete inputs show the effect. Row 3 of the first truck is three, also, around, form, small, line today. Under the new lines, lead index 3 puts three first, then also, around, form and small, then setOneTruckEndings[3], which is "line". The result is identical. Row 4 of the second truck is well, set, end, does, another, also today. With the helper, lead 4 is well, the rest follow in order, and setTwoTruckEndings[4] is "also". Again identical.

If the first set later swapped "form" for another word, today that means editing the truck rows, the search list, the wheel, memory and spelling lists by hand. Under the new lines, one change to setOneWords flows into all of them; only the search grid would need a matching hand edit.

A test should pin all of this down against the literal expectations. For activities 0, 1, 3, 5, 6 and 10 it should check the exact WordList contents, including the trailing right and means in memory. It should check the six search words of each word search in order and the exact five truck rows of each truck. It should also check that two activities never share the same WordList instance, and that NumActivities is still 11. Running the row check under a Turkish current culture would guard the invariant upper-casing too.

@@ -1,6 +1,7 @@
 /*
  * Sets up an underwater level of eleven sight-word activities, split across two five-word sets,
- * and exposes them by index. The constructor allocates the slot array before the initializer
+ * and exposes them by index. Each word set is defined once, and every activity's word lists and
+ * truck rows are derived from it. The constructor allocates the slot array before the initializer
  * builds every activity and then stores each in its slot. From then on the array is only read:
  * GetActivity returns a slot, NumActivities counts them, and GetWords and SceneName give a single
  * answer regardless of index.
@@ -11,6 +12,23 @@
 {
 	private IActivity[] activities;
 	
+	// The two five-word sets this level teaches; every activity below draws its words from these.
+	private static readonly SightWords.Words[] setOneWords = new SightWords.Words[]{
+		SightWords.Words.also,	 SightWords.Words.around,
+		SightWords.Words.form,	 SightWords.Words.three,
+		SightWords.Words.small
+	};
+	
+	private static readonly SightWords.Words[] setTwoWords = new SightWords.Words[]{
+		SightWords.Words.set,	 SightWords.Words.end,
+		SightWords.Words.does,   SightWords.Words.another,
+		SightWords.Words.well
+	};
+	
+	// The last word of each truck row, one per word of the matching set, in set order.
+	private static readonly string[] setOneTruckEndings = new string[]{ "right", "means", "any", "line", "right" };
+	private static readonly string[] setTwoTruckEndings = new string[]{ "around", "also", "three", "farm", "also" };
+	
 	public IntermediateLevelSeven()
 	{
 		// Must precede the initializer, which assigns indices 0 through 10 directly.
@@ -21,43 +39,19 @@
 	#region Initialization
 	private void InitializeActivityDataLevelSeven()
 	{
-		TruckActivity truck = new TruckActivity();
-		truck.Problems = new ProblemSet();
-		// Each row is six words between two empty strings; also, around, form, three and small
-		// each lead one row, and every row ends with a word outside those five.
-		truck.Problems.AddData(new Problem[]{
-				new Problem(string.Empty, new string[]{ "also", "around", "form", "three", "small", "right" }, string.Empty),
-				new Problem(string.Empty, new string[]{ "around", "also", "form", "three", "small", "means" }, string.Empty),
-				new Problem(string.Empty, new string[]{ "form", "also", "around", "three", "small", "any" }, string.Empty),
-				new Problem(string.Empty, new string[]{ "three", "also", "around", "form", "small", "line" }, string.Empty),
-				new Problem(string.Empty, new string[]{ "small", "also", "around", "form", "three", "right" }, string.Empty),
-			});
-		
-		TruckActivity truck2 = new TruckActivity();
-		truck2.Problems = new ProblemSet();
-		// The second set follows the same pattern: set, end, does, another and well lead one row
-		// each, and each row ends with a word outside them.
-		truck2.Problems.AddData(new Problem[]{
-				new Problem(string.Empty, new string[]{ "set", "end", "does", "another", "well", "around" }, string.Empty),
-				new Problem(string.Empty, new string[]{ "end", "set", "does", "another", "well", "also" }, string.Empty),
-				new Problem(string.Empty, new string[]{ "does", "set", "end", "another", "well", "three" }, string.Empty),
-				new Problem(string.Empty, new string[]{ "another", "set", "end", "does", "well", "farm" }, string.Empty),
-				new Problem(string.Empty, new string[]{ "well", "set", "end", "does", "another", "also" }, string.Empty),
-			});
+		// Each row is six words between two empty strings; every word of the first set leads one
+		// row, the other four follow in set order, and the row ends with its entry in the endings.
+		TruckActivity truck = BuildTruckActivity(setOneWords, setOneTruckEndings);
+		
+		// The second set is built the same way from its own words and endings.
+		TruckActivity truck2 = BuildTruckActivity(setTwoWords, setTwoTruckEndings);
 		
 
 		#region WordSearch - Level1
 		
 		WordSearchActivity wordSearch = new WordSearchActivity();
 
-		WordGrid.SearchWord[] searchWords = new WordGrid.SearchWord[]{
-			new WordGrid.SearchWord("ALSO", false),
-			new WordGrid.SearchWord("AROUND", false),
-			new WordGrid.SearchWord("FORM", false),
-			new WordGrid.SearchWord("THREE", false),
-			new WordGrid.SearchWord("SMALL", false),
-			new WordGrid.SearchWord("RIGHT", false),
-		};
+		WordGrid.SearchWord[] searchWords = BuildSearchWords(setOneWords, SightWords.Words.right);
 		
 		// A 10 by 10 letter grid; SMALL, for example, fills the first five cells of the first row.
 		string[,] characters = new string[,]{
@@ -82,14 +76,7 @@
 		
 		WordSearchActivity wordSearch2 = new WordSearchActivity();
 		
-		WordGrid.SearchWord[] searchWords2 = new WordGrid.SearchWord[]{
-			new WordGrid.SearchWord("SET", false),
-			new WordGrid.SearchWord("END", false),
-			new WordGrid.SearchWord("DOES", false),
-			new WordGrid.SearchWord("ANOTHER", false),
-			new WordGrid.SearchWord("WELL", false),
-			new WordGrid.SearchWord("AROUND", false),
-		};
+		WordGrid.SearchWord[] searchWords2 = BuildSearchWords(setTwoWords, SightWords.Words.around);
 		
 		// ANOTHER fills the second through eighth cells of the last row, and DOES opens the third
 		// row.
@@ -111,37 +98,18 @@
 		#endregion
 		
 		WordWheelActivity wordWheel = new WordWheelActivity();
-		wordWheel.WordList = new SightWords.Words[]{
-			SightWords.Words.also,	 SightWords.Words.around,
-			SightWords.Words.form,	 SightWords.Words.three, 
-			SightWords.Words.small
-		};
+		wordWheel.WordList = CopyOf(setOneWords);
 		
 		WordWheelActivity wordWheel2 = new WordWheelActivity();
-		wordWheel2.WordList = new SightWords.Words[]{
-				SightWords.Words.set,	 SightWords.Words.end,
-				SightWords.Words.does,   SightWords.Words.another,   
-				SightWords.Words.well
-		};
+		wordWheel2.WordList = CopyOf(setTwoWords);
 		
 		MemoryActivity memory = new MemoryActivity();
 		// The memory list adds right, which is also the extra word in the first search list.
-		memory.WordList = new SightWords.Words[]{
-			SightWords.Words.also,	 SightWords.Words.around,
-			SightWords.Words.form,	 SightWords.Words.three, 
-			SightWords.Words.small,  SightWords.Words.right
-		};
+		memory.WordList = WithExtra(setOneWords, SightWords.Words.right);
 		
 		MemoryActivity memory2 = new MemoryActivity();
 		// The sixth word here is means.
-		memory2.WordList = new SightWords.Words[]{
-				SightWords.Words.set,
-				SightWords.Words.end,
-				SightWords.Words.does,   
-				SightWords.Words.another,   
-				SightWords.Words.well,		
-				SightWords.Words.means
-		};
+		memory2.WordList = WithExtra(setTwoWords, SightWords.Words.means);
 		
 		#region BINGOACTIVITY
 		
@@ -153,18 +121,10 @@
 		#endregion
 		
 		SpellingActivity spell = new SpellingActivity();
-		spell.WordList = new SightWords.Words[]{
-			SightWords.Words.also,	 SightWords.Words.around,
-			SightWords.Words.form,	 SightWords.Words.three, 
-			SightWords.Words.small,
-		};
+		spell.WordList = CopyOf(setOneWords);
 		
 		SpellingActivity spell2 = new SpellingActivity();
-		spell2.WordList = new SightWords.Words[]{
-				SightWords.Words.set,	 SightWords.Words.end,
-				SightWords.Words.does,   SightWords.Words.another,   
-				SightWords.Words.well,
-		};
+		spell2.WordList = CopyOf(setTwoWords);
 		
 		// Slots 0 to 4 hold the first set's activities, 5 to 7 and 9 to 10 the second's, with
 		// bingo at 8; every index is assigned.
@@ -182,6 +142,61 @@
 	}
 	#endregion
 	
+	#region Word set helpers
+	// Row i leads with word i, follows with the other words in set order and ends with
+	// rowEndings[i]; rowEndings must hold one entry per word of the set.
+	private static TruckActivity BuildTruckActivity(SightWords.Words[] wordSet, string[] rowEndings)
+	{
+		TruckActivity truck = new TruckActivity();
+		truck.Problems = new ProblemSet();
+		Problem[] problems = new Problem[wordSet.Length];
+		for (int lead = 0; lead < wordSet.Length; lead++)
+		{
+			string[] row = new string[wordSet.Length + 1];
+			row[0] = wordSet[lead].ToString();
+			int next = 1;
+			for (int i = 0; i < wordSet.Length; i++)
+			{
+				if (i != lead)
+				{
+					row[next] = wordSet[i].ToString();
+					next++;
+				}
+			}
+			row[wordSet.Length] = rowEndings[lead];
+			problems[lead] = new Problem(string.Empty, row, string.Empty);
+		}
+		truck.Problems.AddData(problems);
+		return truck;
+	}
+	
+	// The set's words in order, upper-cased without regard to culture, followed by the extra word.
+	private static WordGrid.SearchWord[] BuildSearchWords(SightWords.Words[] wordSet, SightWords.Words extra)
+	{
+		WordGrid.SearchWord[] searchWords = new WordGrid.SearchWord[wordSet.Length + 1];
+		for (int i = 0; i < wordSet.Length; i++)
+		{
+			searchWords[i] = new WordGrid.SearchWord(wordSet[i].ToString().ToUpperInvariant(), false);
+		}
+		searchWords[wordSet.Length] = new WordGrid.SearchWord(extra.ToString().ToUpperInvariant(), false);
+		return searchWords;
+	}
+	
+	// Each activity gets its own array so that none can change another's list.
+	private static SightWords.Words[] CopyOf(SightWords.Words[] wordSet)
+	{
+		return (SightWords.Words[])wordSet.Clone();
+	}
+	
+	private static SightWords.Words[] WithExtra(SightWords.Words[] wordSet, SightWords.Words extra)
+	{
+		SightWords.Words[] words = new SightWords.Words[wordSet.Length + 1];
+		wordSet.CopyTo(words, 0);
+		words[wordSet.Length] = extra;
+		return words;
+	}
+	#endregion
+	
 	/// <summary>
 	/// Index is not range-checked; outside 0 to 10 it throws IndexOutOfRangeException, and the same
 	/// index returns the same object each time.
